The name identifier the service builds for the current user never states a format. It only carries the value of one claim. A partner that issued or expects the email address format therefore gets an unqualified value in a logout message, although the subject check already knows that format. It should be possible to set up the service with a name ID format, given as an absolute URI and rejected otherwise. Identifiers should then state that format and, for the email format, prefer the user's email claim as the value. Without a format, everything stays as it is today.

The two halves of this service treat formats differently. IsCurrentUser accepts a format and has a special rule for the email address one: a non-blank email claim stands for the user and currentSubjectId is ignored. GetCurrentUser has no such notion. It finds the first claim of nameIdClaimType and returns a Saml2NameIdentifier made from the value alone, so the identifier says nothing about what kind of value it holds.

That matters because a SAML peer reads the name ID together with its format. If a peer knows the user by email address, an identifier holding some other subject value with no format gives it little to match on. The caller could change nameIdClaimType to an email claim type, but the format would still be unset, and a user who only has the other of the two email claim types would hit the InvalidOperationException.

The format has to reach the service somehow. The most obvious route is another parameter on GetCurrentUser, mirroring IsCurrentUser. But the class implements ISamlNameIdService, and code holding the interface would not see an extra overload unless the interface grew as well, which would affect every other implementer. The logout request generator and validator factories each create the service with only the HTTP context accessor, so construction is the natural point to choose a format. It is also something a deployment probably settles once per partner rather than on each call.

I therefore add a second constructor that takes the format, and the existing one chains to it with null. I prefer a real overload to an optional parameter, because the one-argument constructor keeps existing as such for already compiled callers and for anything that creates the class by reflection. A container that cannot supply a string can also still pick the short one. The two factories compile unchanged and get a service with no format. Letting them pass a configured format is a later step outside this class.

The constructor parameter is a string because IsCurrentUser already takes its format that way, but Saml2NameIdentifier wants a Uri. I convert it once, at construction, and throw an ArgumentException that quotes the value when it is not an absolute URI. A mistyped setting then shows up when the service is created rather than in the middle of a user's logout. Null means no format; an empty string is not an absolute URI, so it is refused rather than silently treated as none.

For the email format, setting only the Format property would not be enough. With nameIdClaimType set to sub, the service would label a subject id as an email address. IsCurrentUser already says which claim represents the user under that format, so GetCurrentUser should use the same one. I move the lookup into a private FindEmail helper that both methods call: the short email type first, then ClaimTypes.Email. The format URI becomes a constant, so both methods test for the same string.

Extracting the lookup must not shift what IsCurrentUser returns. The helper keeps the null check rather than a blank check between the two claim types, so a blank short email claim still hides the ClaimTypes.Email one, and the caller's own blank test still decides whether to fall through to the plain comparison. The comparison itself remains ordinal, and the comment about case stays with it.

Take a principal with sub equal to 1001 and an email claim whose value I will write as m1, and call GetCurrentUser with sub. Under the present lines the result has the value 1001 and no format. With a service built without a format it is exactly the same. With a service built for the email address format, the result has the value m1 and that format. Feeding m1 back to IsCurrentUser as the requested subject, with the email format and the same claims, gives true; feeding 1001 gives false, as it does now.

If the email claim is missing or blank, I fall back to the claim named by nameIdClaimType and still state the configured format. Throwing would be stricter, but IsCurrentUser falls back to the current subject in the same situation, so the fallback keeps what the service produces consistent with what it accepts. If that claim is absent too, the existing InvalidOperationException with its current text applies. For any other format, such as the persistent one, the value always comes from nameIdClaimType and only the format is added.

When no format is configured I keep calling the one-argument Saml2NameIdentifier constructor, so the default path does not depend on how the library treats a null Uri. The overload that authenticates a scheme needs no logic of its own, because it hands its principal to the other overload and picks up the format there. I give it a short summary so that the email rule is known where callers read it, and I extend the description at the top of the file for the same reason.

Tests should pin the default first: the one-argument constructor yields the claim value and a null Format. Then they should cover a non-email format with the value unchanged, the email format with each of the two email claim types, the fallback when the email claim is blank, and the ArgumentException for a relative or empty format. One more case for IsCurrentUser, with a blank email claim beside a filled ClaimTypes.Email one, would guard the extracted lookup against a well-meant tidy-up.

@@ -3,7 +3,9 @@
  * current HTTP request under a given scheme through the injected IHttpContextAccessor. It then
  * builds a Saml2NameIdentifier from the first claim of the chosen type; the overload that takes a
  * principal skips authentication. IsCurrentUser compares a requested subject with the current one
- * and applies a special rule for the email format.
+ * and applies a special rule for the email format. A service created with a name-ID format states
+ * that format on the identifiers it builds and, for the email format, prefers the user's email
+ * claim as the value.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -19,11 +21,33 @@
 {
     public class SamlNameIdService : ISamlNameIdService
     {
+        private const string EmailNameIdFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+
         private readonly IHttpContextAccessor httpContextAccessor;
+        private readonly Uri nameIdFormat;
 
         public SamlNameIdService(IHttpContextAccessor httpContextAccessor)
+            : this(httpContextAccessor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose name identifiers state the given format, which must be an
+        /// absolute URI; null leaves the format unset.
+        /// </summary>
+        public SamlNameIdService(IHttpContextAccessor httpContextAccessor, string nameIdFormat)
         {
             this.httpContextAccessor = httpContextAccessor ?? throw new ArgumentNullException(nameof(httpContextAccessor));
+
+            if (nameIdFormat != null)
+            {
+                if (!Uri.TryCreate(nameIdFormat, UriKind.Absolute, out var formatUri))
+                {
+                    throw new ArgumentException($"Name ID format is not an absolute URI: '{nameIdFormat}'", nameof(nameIdFormat));
+                }
+
+                this.nameIdFormat = formatUri;
+            }
         }
 
         /// <summary>
@@ -39,17 +63,11 @@
             if (string.IsNullOrWhiteSpace(requestedSubjectId)) throw new ArgumentNullException(nameof(requestedSubjectId));
 
             // for email, have a special check
-            if (format == "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress")
+            if (format == EmailNameIdFormat)
             {
-                // The short "email" claim type is tried before the ClaimTypes.Email URI. All
-                // comparisons here are ordinal and case-sensitive, so addresses that differ only
-                // in case do not match.
-                var email = userClaims.FirstOrDefault(x => x.Type == "email")?.Value;
-                if (email == null)
-                {
-                    // backwards compatibility
-                    email = userClaims.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value;
-                }
+                // All comparisons here are ordinal and case-sensitive, so addresses that differ
+                // only in case do not match.
+                var email = FindEmail(userClaims);
 
                 // if email claim set, return result
                 if (!string.IsNullOrWhiteSpace(email))
@@ -64,6 +82,11 @@
             return currentSubjectId == requestedSubjectId;
         }
 
+        /// <summary>
+        /// Builds the name identifier of the user authenticated under the scheme. The value comes
+        /// from the given claim type, unless the service uses the email format and the user has an
+        /// email claim.
+        /// </summary>
         public async Task<Saml2NameIdentifier> GetCurrentUser(string authenticationScheme, string nameIdClaimType)
         {
             if (string.IsNullOrWhiteSpace(authenticationScheme)) throw new ArgumentNullException(nameof(authenticationScheme));
@@ -82,12 +105,22 @@
             if (principal == null) throw new ArgumentNullException(nameof(principal));
             if (string.IsNullOrWhiteSpace(nameIdClaimType)) throw new ArgumentNullException(nameof(nameIdClaimType));
 
-            // FindFirst takes the first claim of that type, and the identifier carries only its
-            // value, with no format set.
-            var nameClaim = principal.FindFirst(nameIdClaimType);
-            if (nameClaim?.Value == null) throw new InvalidOperationException($"User does not have a claim with type '{nameIdClaimType}'");
+            // For the email format, use the same claim that IsCurrentUser compares against.
+            var name = nameIdFormat?.OriginalString == EmailNameIdFormat ? FindEmail(principal.Claims) : null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // FindFirst takes the first claim of that type.
+                name = principal.FindFirst(nameIdClaimType)?.Value;
+            }
 
-            return Task.FromResult(new Saml2NameIdentifier(nameClaim.Value));
+            if (name == null) throw new InvalidOperationException($"User does not have a claim with type '{nameIdClaimType}'");
+
+            // Without a configured format the identifier carries only the value.
+            var nameId = nameIdFormat == null
+                ? new Saml2NameIdentifier(name)
+                : new Saml2NameIdentifier(name, nameIdFormat);
+
+            return Task.FromResult(nameId);
         }
 
         internal virtual async Task<ClaimsPrincipal> GetClaimsPrincipal(string authenticationScheme)
@@ -97,5 +130,13 @@
             var user = await httpContextAccessor.HttpContext.AuthenticateAsync(authenticationScheme);
             return user?.Principal;
         }
+
+        private static string FindEmail(IEnumerable<Claim> claims)
+        {
+            // The short "email" claim type is tried before the ClaimTypes.Email URI, which is kept
+            // for backwards compatibility. A blank "email" claim still wins over the URI one.
+            return claims.FirstOrDefault(x => x.Type == "email")?.Value
+                ?? claims.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value;
+        }
     }
 }
